When CyX works out an arithmetic argument, the rules that turn an operand's value into a literal are written out twice, once for the left side and once for the right. The rules that turn a folded literal back into a plain value are also written out twice, in differently shaped branches. Nothing keeps the copies in step, so a change to one can make the two sides of an operation, or two kinds of constant expression, behave differently. Each rule should exist once and serve every case. Results, evaluation order and raised errors must stay as they are.

The arithmetic branch of Evaluate does three jobs in a row. It prepares the left operand, prepares the right operand, then folds the operation with pB and turns the resulting literal into a plain value. The first two jobs are the same job on different inputs, yet each is spelled out in full. The third appears again further down, for other expressions that can be folded. That leaves two rules and four written copies, and the repetition is most of what makes this part of Evaluate hard to read.

The operand rule is simple once it is pulled out of its nesting. If the operand is a Con or a CJT, it is evaluated and replaced with a Cmp. A null value becomes Cmd.Null with a null text, a string becomes Cmd.String, a bool becomes Cmd.Boolean, and everything else becomes Cmd.Number, each carrying the ToString text. Any other operand goes into the operation untouched. Apart from comments, the left and right versions differ only in the variable they assign and in whether they read Eo() or Ep().

A comment in the right-hand version says that the right operand keeps its kind, as the left one does. That is a promise kept by hand. If somebody later gives a further value type its own literal kind and touches only the left side, the same value will be typed differently depending on which side of the operator it stands. Nothing in the code would flag that, because both versions would still compile and each would look reasonable alone.

The reverse rule has the same weakness in a less obvious form. Both copies read the literal's kind with O(), give null for Cmd.Null, v(0) for Cmd.Number, e(false) for Cmd.Boolean and m(null) for anything else. One is written as an else-if chain and the other as nested else blocks, so a reader has to compare them branch by branch to learn that they agree. They do agree today, which makes this a good moment to merge them, since there is no discrepancy to settle.

I want one helper per direction. ResolveOperand takes the operand, the owner, the row and the info, and returns the Cov that belongs in the operation. ToValue takes a CmA and returns the object it stands for. The arithmetic branch then shrinks to two calls to the first and one call to the second inside the fold, and the branch for other foldable expressions becomes a single assignment.

I considered giving the operand helper only the value-to-literal step and leaving the type test in the caller. That would keep the test for Con or CJT in two places, and the decision about which operands need evaluating is just as much a part of the rule as the choice of kind. If another expression type ever has to be evaluated before folding, it has to count on both sides, so the test belongs inside the helper.

I also considered one helper that does the whole fold, including the pB call and the error handling. The trouble is the construction of the CJT. Today new CJT(operation.Ek(), left, right) runs inside the try block, so a failure in the constructor or in Ek() is caught there along with a failure in pB. If the caller built the operation and handed it over, that construction would happen before the helper's own try began, and such a failure would escape unwrapped. Keeping each try where it is and calling ToValue inside it leaves every step under the same catch.

The operands need the opposite care. They are evaluated before the try begins, so an exception raised while an operand is being evaluated is not caught by the catch around the fold. The two calls to ResolveOperand stay ahead of the try, so that remains true. The order holds as well: the left operand is fully evaluated and converted before Ep() is read, and only then does the fold start.

One small difference is worth naming. At present, for an operand that needs evaluating, Eo() or Ep() is read twice, once for the type test and once for the call to Evaluate. With the helper it is read once and the same object is used for both. These are probably plain accessors, in which case nothing changes, but it is the one assumption here that deserves a quick check before the work is finished.

Take an operation whose left operand is a column holding the integer 5 and whose right operand is a column holding the string "5". Under the present lines the left falls through the string and bool tests and becomes new Cmp(Cmd.Number, "5"), while the right stops at the string test and becomes new Cmp(Cmd.String, "5"). With ResolveOperand the kind expression picks Cmd.Number for the first and Cmd.String for the second, with the same texts, so the CJT is built from equivalent operands.

A null column and a true column cover the remaining kinds. Null gives new Cmp(Cmd.Null, (string)null) both before and after, and the null test still has to come first, because value.ToString() would fail otherwise. I keep the cast to string so that the same constructor is chosen. A bool true gives Cmd.Boolean with the text "True" in both forms. On the way back, a folded literal whose kind is Cmd.Null gives null without v, e or m being called.

I am deliberately leaving the catch-all Number kind alone. A date value, for instance, is also written as a Number from its ToString text, and that text follows the current culture. It is tempting to improve this while the rule is being gathered up, but how the literal reads its text back would have to be checked first, and a change of results would hide inside what should be a pure restructuring. With a single place for the rule, that question becomes much easier to take up separately.

Callers are not affected. The rest of the program binds functions through CyX.J with seven arguments, as in the map of functions keyed by the upper-cased column text, and nothing here touches that method. Both helpers are private and static, like Evaluate and Invoke. The comments need some attention: the explanation of literal kinds moves to ResolveOperand, the explanation of how a literal is read back moves to ToValue, and the overview at the top of the file should mention both.

A test should pin the symmetry above all. For each of null, a string, a bool and a number, it should place the value in a column on the left and then on the right, and check that the argument reaching the definition is what it is today. A nested operation on either side is worth including, since that is where ResolveOperand and Evaluate call each other. So is a constant expression that goes through the other foldable branch, with one case for each kind that ToValue distinguishes. Finally, a fold that fails should still surface as an HK.

@@ -3,7 +3,8 @@
  * row. J builds and validates an instance, and @if then runs Invoke. Invoke evaluates each
  * argument through the recursive Evaluate and passes the values to the definition's iB. Evaluate
  * reads column values either by name from a CFH row or by index from an Fr result, and the indexes
- * into an Fr are cached per instance in columnIndexes, keyed by column node.
+ * into an Fr are cached per instance in columnIndexes, keyed by column node. Arithmetic operands
+ * become literals in ResolveOperand, and folded literals become plain values again in ToValue.
  */
 using System;
 
@@ -249,6 +250,27 @@
 		}
 
 		/// <summary>
+		/// Prepares one operand of an arithmetic operation, left or right, so that pB can fold the
+		/// operation. Column and arithmetic operands are evaluated and turned into literals; any
+		/// other operand is returned as it is. A null value becomes a Null literal, and any value
+		/// that is not a string or a bool is written as a Number from its ToString text.
+		/// </summary>
+		private static Cov ResolveOperand(Cov operand, CyX owner, object row, ZW info)
+		{
+			if (!(operand is Con || operand is CJT))
+			{
+				return operand;
+			}
+			object value = CyX.Evaluate(operand, owner, row, info);
+			if (value == null)
+			{
+				return new Cmp(Cmd.Null, (string)null);
+			}
+			Cmd kind = (value is string) ? Cmd.String : ((value is bool) ? Cmd.Boolean : Cmd.Number);
+			return new Cmp(kind, value.ToString());
+		}
+
+		/// <summary>
 		/// Walks an expression tree recursively and returns a plain value for each node kind; a
 		/// kind not handled below gives null.
 		/// </summary>
@@ -296,88 +318,14 @@
 						if (node is CJT)
 						{
 							CJT operation = (CJT)node;
-							Cov left = operation.Eo();
-							// Column and arithmetic operands are evaluated first and turned into
-							// literals, so that pB can fold the operation. A null value becomes a
-							// Null literal, and any value that is not a string or a bool is
-							// written as a Number from its ToString text.
-							if (left is Con || left is CJT)
-							{
-								object value = CyX.Evaluate(operation.Eo(), owner, row, info);
-								if (value == null)
-								{
-									left = new Cmp(Cmd.Null, (string)null);
-								}
-								else
-								{
-									if (value is string)
-									{
-										left = new Cmp(Cmd.String, value.ToString());
-									}
-									else
-									{
-										if (value is bool)
-										{
-											left = new Cmp(Cmd.Boolean, value.ToString());
-										}
-										else
-										{
-											left = new Cmp(Cmd.Number, value.ToString());
-										}
-									}
-								}
-							}
-							Cov right = operation.Ep();
-							if (right is Con || right is CJT)
-							{
-								object value = CyX.Evaluate(operation.Ep(), owner, row, info);
-								if (value == null)
-								{
-									right = new Cmp(Cmd.Null, (string)null);
-								}
-								else
-								{
-									// The right operand keeps its kind, as the left one does.
-									if (value is string)
-									{
-										right = new Cmp(Cmd.String, value.ToString());
-									}
-									else
-									{
-										if (value is bool)
-										{
-											right = new Cmp(Cmd.Boolean, value.ToString());
-										}
-										else
-										{
-											right = new Cmp(Cmd.Number, value.ToString());
-										}
-									}
-								}
-							}
+							// The operands are resolved outside the try, left before right, so
+							// their own errors pass through unchanged.
+							Cov left = CyX.ResolveOperand(operation.Eo(), owner, row, info);
+							Cov right = CyX.ResolveOperand(operation.Ep(), owner, row, info);
 							try
 							{
-								// The folded literal is mapped back to a value: Null gives null,
-								// Number goes through v(0), Boolean through e(false), and anything
-								// else through m(null). Failures are rethrown as HK.
-								CmA literal = new CJT(operation.Ek(), left, right).pB();
-								Cmd kind = literal.O();
-								if (kind == Cmd.Null)
-								{
-									obj = null;
-								}
-								else if (kind == Cmd.Number)
-								{
-									obj = literal.v(0);
-								}
-								else if (kind == Cmd.Boolean)
-								{
-									obj = literal.e(false);
-								}
-								else
-								{
-									obj = literal.m(null);
-								}
+								// Failures in building, folding or reading are rethrown as HK.
+								obj = CyX.ToValue(new CJT(operation.Ek(), left, right).pB());
 							}
 							catch (System.Exception ex)
 							{
@@ -392,30 +340,7 @@
 							{
 								try
 								{
-									CmA literal = ((Cov)node).pB();
-									Cmd kind = literal.O();
-									if (kind == Cmd.Null)
-									{
-										obj = null;
-									}
-									else
-									{
-										if (kind == Cmd.Number)
-										{
-											obj = literal.v(0);
-										}
-										else
-										{
-											if (kind == Cmd.Boolean)
-											{
-												obj = literal.e(false);
-											}
-											else
-											{
-												obj = literal.m(null);
-											}
-										}
-									}
+									obj = CyX.ToValue(((Cov)node).pB());
 								}
 								catch (System.Exception ex)
 								{
@@ -516,6 +441,28 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Maps a folded literal back to a plain value: Null gives null, Number goes through v(0),
+		/// Boolean through e(false), and anything else through m(null).
+		/// </summary>
+		private static object ToValue(CmA literal)
+		{
+			Cmd kind = literal.O();
+			if (kind == Cmd.Null)
+			{
+				return null;
+			}
+			if (kind == Cmd.Number)
+			{
+				return literal.v(0);
+			}
+			if (kind == Cmd.Boolean)
+			{
+				return literal.e(false);
+			}
+			return literal.m(null);
+		}
+
 		private static object Invoke(CyX function, object row)
 		{
 			object result;
